A rename run leaves almost no trace on the console. Only exceptions are printed, without the source and target they concern. Skips, cancels and overwrites leave nothing at all. Afterwards there is no way to tell which file went where, where a cancel took effect, or how the run ended. Each file's outcome and a closing tally should be written to the console, and every error should name its paths. The info strings shown in the lists must stay exactly as they are.

RenameFiles walks the source and target lists in step and asks RenameFile for an info string: " [ok]", " [overwritten]", " [skipped]" or " [error: …]". It puts that string in the list boxes through Invoke and prints nothing of its own. The only console output is in RenameFile's catch, which prints e.ToString(). Some exceptions carry a path, such as the FileNotFoundException thrown for a missing source. Many do not, such as an IOException from File.Move on a locked or clashing target. The console also never says whether a copy or a move failed. A skip, a cancel from the exists dialog or an overwrite leaves no console trace. Once bStopRename is set, every file after it is skipped silently.

I keep the info strings untouched, because the tests compare them exactly and the lists show them. Instead, RenameFiles keeps four local tallies: ok, overwritten, skipped and failed. Anything that is not one of the three fixed strings counts as failed, since only the error text varies. Right after RenameFile returns, one line goes to the console with the source, the target and the info string. It is written before a skipped file's target is reset to its source path, so the line shows the name that was intended, not the one the list ends up with. A start line gives the number of pairs and whether the run copies or moves. The finally block prints the tallies before OperationDone, and says whether bStopRename ended the run. Because it sits in finally, a run that dies on an exception, for example inside Invoke, still reports how far it got. I could rebuild the summary from listDestInfo afterwards, but that list is only changed through Invoke, on the forms' thread. The tallies are plain locals owned by the worker thread.

In the catch, a line naming the operation ("Could not copy" or "Could not move") and both paths comes before the stack trace. chkRedirectOutput.Checked is already read from this thread a few lines above, so reading it there adds nothing new.

Take C:\x\a.txt to C:\x\b.txt, where b.txt exists and the user picks skip. Today the console stays empty. With the new lines it shows "Rename: C:\x\a.txt -> C:\x\b.txt [skipped]" and then "Rename finished: 0 ok, 0 overwritten, 1 skipped, 0 failed." Now take a move that fails with an IOException. Today only the exception text appears. Now "Could not move C:\x\a.txt to C:\x\b.txt:" comes first, and the summary counts one failure.

The strings returned and shown do not change, so the existing tests over Rename() should pass as they are. The tally logic only branches on those same strings. Nothing outside this class needs to change. bStopRename may also be set by a cancel button in the main form; the summary reports it the same way whatever set it.

@@ -19,8 +19,14 @@
 
         public void RenameFiles()
         {
+            // Tallies of the results, written to the console when the run ends.
+            int iOk = 0;
+            int iOverwritten = 0;
+            int iSkipped = 0;
+            int iErrors = 0;
             try
             {
+                Console.WriteLine("Rename started: " + Math.Min(frmMainForm.listSrcPaths.Items.Count, frmMainForm.listDestPaths.Items.Count) + " file(s), " + (frmMainForm.chkRedirectOutput.Checked ? "copying." : "moving."));
                 for (int i = 0; i < frmMainForm.listSrcPaths.Items.Count && i < frmMainForm.listDestPaths.Items.Count; i++)
                 {
                     frmMainForm.strSrcFullpath = frmMainForm.listSrcPaths.Items[i].ToString();
@@ -31,6 +37,24 @@
                     frmMainForm.strDestFileOnly = frmMainForm.StripPath(frmMainForm.strDestFullpath);
 
                     string strInfo = RenameFile();
+                    // Logged before a skipped file's target is reset, so the intended name shows.
+                    Console.WriteLine("Rename: " + frmMainForm.strSrcFullpath + " -> " + frmMainForm.strDestFullpath + strInfo);
+                    if (strInfo == " [ok]")
+                    {
+                        iOk++;
+                    }
+                    else if (strInfo == " [overwritten]")
+                    {
+                        iOverwritten++;
+                    }
+                    else if (strInfo == " [skipped]")
+                    {
+                        iSkipped++;
+                    }
+                    else
+                    {
+                        iErrors++;
+                    }
                     // A file left where it is keeps its source path as its target, so an Undo
                     // or a move to the source list sees where the file now is.
                     if (strInfo == " [skipped]")
@@ -61,6 +85,7 @@
             }
             finally
             {
+                Console.WriteLine("Rename finished: " + iOk + " ok, " + iOverwritten + " overwritten, " + iSkipped + " skipped, " + iErrors + " failed" + (frmMainForm.bStopRename ? " (cancelled)." : "."));
                 frmMainForm.OperationDone();
             }
         }
@@ -143,6 +168,7 @@
             }
             catch (Exception e)
             {
+                Console.WriteLine((frmMainForm.chkRedirectOutput.Checked ? "Could not copy " : "Could not move ") + frmMainForm.strSrcFullpath + " to " + frmMainForm.strDestFullpath + ":");
                 Console.WriteLine(e.ToString());
                 return " [error: " + e.Message + "]";
             }
